When two unpacked plugin package directories differ, the hashing code can only tell us that they differ. Each package reduces to one digest, and two unequal digests say nothing about which files are responsible. Whoever needs to know what a new build changed has to go through both directories by hand.

We want to give two package directories and get back a list, in stable order, of the files that were added, removed or changed, with their sizes. A file whose contents cannot be read must not pass as unchanged. Existing digests, manifests and checks stay as they are.

The quick hash is the only comparison between two packages that this class offers today. It takes one directory and gives back one hex string. Comparing two such strings answers whether the packages are the same, and that answer is fine when it is yes. When it is no, everything that would explain it has already been folded into the digest.

Take two builds of one plugin. In the old directory bin/a.dll is 1024 bytes and readme.txt is 512 bytes. In the new one bin/a.dll is 1040 bytes, readme.txt is still 512 bytes with one character altered, and bin/b.dll has appeared. At present I get two different hex strings and nothing else. What I want is three entries: bin/a.dll changed from 1024 to 1040, bin/b.dll added with no old size, and readme.txt changed with 512 on both sides.

Manifest verification is not the place to get this from. As the header comment describes it, it reads a stored manifest and requires disk and list to match one to one. That is a yes or no about a single package against its own record. My question is about two directories, neither of which needs a manifest, so I leave that method alone and add a separate operation, TryComparePackages.

I also consider building the full list of entries for both sides with TryCreateHashFileContent and comparing those lists. It would work, but it hashes every file on both sides before any comparison starts. A file present on one side only needs no hash, and neither does a pair whose sizes differ. So I start from the directory walk, which already gives name, path and length, and hash only pairs of equal size. In the example, bin/a.dll and bin/b.dll are settled without being opened, and only the two copies of readme.txt are read.

Using the same walk matters for another reason. It yields forward-slash relative names and leaves out the manifest and signature files. Two packages with equal contents but differently signed should therefore give an empty list, and the doc comment on the new method says so, because a caller could reasonably expect the signature to show up.

Names are matched exactly, by ordinal comparison. If Readme.txt becomes readme.txt, the result is one removed and one added entry. An alternative is to ignore case, but then the comparison would call two packages identical while their names differ. The quick hash covers the names as they are written, so exact matching keeps the two answers in step as long as every file can be read.

The unreadable file is the case most likely to go wrong. ComputeHash logs and returns null when a file cannot be opened or read. Suppose data.bin is 300 bytes on both sides and locked on both sides: a plain equality test would compare null with null and report no difference. I give this its own kind, Unreadable, since calling it changed would claim more than is known and leaving it out would claim sameness. I also extend the comment on ComputeHash to say that null means unknown, because the next person to compare its results faces the same trap.

Failing the whole comparison over one locked file is the other option, and I reject it. The remaining entries are still correct and useful, and the caller can see from the kind which file is in doubt. When the sizes differ, the pair is reported as changed without any reading, so a locked file of a different length is never marked unreadable.

There is a smaller point about the hash object. Reading can fail halfway through a stream, and I do not want to depend on what state the algorithm is in after that. Each pair gets its own SHA256 instance, and the helper returns as soon as the first copy fails. A failed read then cannot influence any later digest in the same comparison. The cost of an instance per equal-sized pair is small next to reading two files.

For order, I take the union of the names from both sides and sort it ordinally before comparing. Enumeration order comes from the file system and may differ between machines, which would make the list awkward to print or to check in a test. Ordinal sorting does not depend on the current culture, and since each name appears once in the union there are no ties. For the example, the order is bin/a.dll, bin/b.dll, readme.txt.

Each entry carries the kind, the name and two nullable sizes. Null on one side says that the file does not exist there, which stays distinct from an empty file of length 0. I keep the setters internal so that callers outside the assembly treat entries as results. I do not try to detect renames: a moved file shows as one removed and one added entry, and pairing them would mean hashing files that otherwise never need opening, plus a rule for several identical candidates.

Failure follows the shape the class already uses: a Boolean result with an out value that is null on failure, and exceptions caught and traced. A missing directory on either side gives false and a trace message containing its path, because with two arguments a bare not found message would leave open which one was wrong. An empty list with true means no difference was found, and it must never be confused with a comparison that did not run, so the out value starts as null and is assigned the list only at the very end.

Nothing existing has to move. The class's callers verify a package, ask for the manifest's location and build the signature paths from HashFileArchivePath, and none of those members is altered. The quick hash gains only a doc comment pointing at the new method, and the comment on FileSystemEntry now mentions the second use of the length.

Tests should build two small temporary directories and pin the three entries of the example with their kinds, sizes and order. Further cases are a directory compared with itself giving true and an empty list, a rename by case only giving a removed and an added entry on a case-sensitive file system, and a missing directory on each side giving false and null. One more should hold an equal-sized file open exclusively and expect Unreadable for it, with the other files still reported correctly. A pair that differs only in its manifest should come back empty.

@@ -5,7 +5,8 @@
  * TryCreateHashFileContent turns that walk into a list of name, size and Base64 hash entries, and
  * TryCreateQuickHash reduces the list to one hex digest. VerifyHashFile instead reads a stored
  * manifest and requires the files on disk and the listed entries to match one to one in name, size
- * and hash.
+ * and hash. TryComparePackages needs no manifest: it walks two unpacked directories and lists the
+ * files that differ between them.
  */
 namespace Zalbevan.Service
 {
@@ -31,6 +32,38 @@
         public static String HashFileArchivePath { get; } = $"AppData/{HashFileName}";
 #pragma warning restore CA1416
 
+        /// <summary>
+        /// How a file differs between two package directories.
+        /// </summary>
+        public enum PackageDifferenceKind
+        {
+            Added,
+            Removed,
+            Changed,
+
+            /// <summary>
+            /// Same size on both sides, but at least one copy could not be read, so the contents
+            /// are not known to match.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// One file that differs between two package directories. A size is null on the side where
+        /// the file does not exist.
+        /// </summary>
+        [DebuggerDisplay("{Kind} '{FileName}'")]
+        public class PackageDifference
+        {
+            public PackageDifferenceKind Kind { get; internal set; }
+
+            public String FileName { get; internal set; }
+
+            public Int64? OldFileSize { get; internal set; }
+
+            public Int64? NewFileSize { get; internal set; }
+        }
+
         public static Boolean VerifyHashFile(String pluginPackageDirectoryPath)
         {
             try
@@ -118,6 +151,10 @@
         /// </summary>
         public static String GetHashFilePath(String pluginPackageDirectoryPath) => Path.Combine(pluginPackageDirectoryPath, "AppData", HashFileName);
 
+        /// <summary>
+        /// Reduces a package to one hex digest over the name, size and hash of every file. Two
+        /// digests only tell whether packages differ; TryComparePackages tells where.
+        /// </summary>
         public static Boolean TryCreateQuickHash(String pluginPackageDirectoryPath, out String quickHashString)
         {
             try
@@ -168,6 +205,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the files that differ between two unpacked package directories, in ordinal order
+        /// of their names. The manifest, signature and public key files are left out. An empty
+        /// list means that no difference was found; on failure the list is null.
+        /// </summary>
+        public static Boolean TryComparePackages(String oldPackageDirectoryPath, String newPackageDirectoryPath, out List<PackageDifference> differences)
+        {
+            differences = null;
+
+            try
+            {
+                Tracer.Trace($"Comparing package '{oldPackageDirectoryPath}' with '{newPackageDirectoryPath}'");
+
+                if (!TryIndexFiles(oldPackageDirectoryPath, out var oldFiles) ||
+                    !TryIndexFiles(newPackageDirectoryPath, out var newFiles))
+                {
+                    return false;
+                }
+
+                // Sorting the names makes the result independent of the file system's own order.
+                var fileNames = oldFiles.Keys
+                    .Union(newFiles.Keys, StringComparer.Ordinal)
+                    .OrderBy(fileName => fileName, StringComparer.Ordinal);
+
+                var foundDifferences = new List<PackageDifference>();
+                foreach (var fileName in fileNames)
+                {
+                    // A name missing on one side leaves a null entry for that side.
+                    oldFiles.TryGetValue(fileName, out var oldEntry);
+                    newFiles.TryGetValue(fileName, out var newEntry);
+
+                    var differenceKind = FindDifferenceKind(oldEntry, newEntry);
+                    if (differenceKind is null)
+                    {
+                        continue;
+                    }
+
+                    foundDifferences.Add(new PackageDifference
+                    {
+                        Kind = differenceKind.Value,
+                        FileName = fileName,
+                        OldFileSize = oldEntry?.FileSize,
+                        NewFileSize = newEntry?.FileSize
+                    });
+                }
+
+                differences = foundDifferences;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, "Unable to compare package directories");
+            }
+
+            return false;
+        }
+
         public static Boolean ExtractHashFile(String pluginPackageFilePath, String hashFilePath)
         {
             // Copies the manifest entry out of the package archive to hashFilePath. The result is
@@ -201,7 +295,7 @@
 
         /// <summary>
         /// A file found on disk: its full path for reading, its relative name for matching, and its
-        /// length for the size check.
+        /// length for the size check and for comparing two packages.
         /// </summary>
         [DebuggerDisplay("Name '{FileName}' Size {FileSize}")]
         private class FileSystemEntry
@@ -249,6 +343,23 @@
         }
 
         /// <summary>
+        /// Maps the files of one directory by relative name. Names are matched exactly, so a change
+        /// of case counts as a different file.
+        /// </summary>
+        private static Boolean TryIndexFiles(String dirPath, out Dictionary<String, FileSystemEntry> files)
+        {
+            if (!Directory.Exists(dirPath))
+            {
+                Tracer.Error($"Package directory to compare not found '{dirPath}'");
+                files = null;
+                return false;
+            }
+
+            files = EnumerateFiles(dirPath).ToDictionary(fileEntry => fileEntry.FileName, StringComparer.Ordinal);
+            return true;
+        }
+
+        /// <summary>
         /// Fails only when the directory is missing. Entries are added in enumeration order and are
         /// not sorted.
         /// </summary>
@@ -285,8 +396,54 @@
         }
 
         /// <summary>
+        /// Compares the two copies of one file, either of which may be null when the file is missing
+        /// on that side. Returns null when the copies match.
+        /// </summary>
+        private static PackageDifferenceKind? FindDifferenceKind(FileSystemEntry oldEntry, FileSystemEntry newEntry)
+        {
+            if (oldEntry is null)
+            {
+                return PackageDifferenceKind.Added;
+            }
+
+            if (newEntry is null)
+            {
+                return PackageDifferenceKind.Removed;
+            }
+
+            // Different sizes settle the matter without reading either file.
+            if (oldEntry.FileSize != newEntry.FileSize)
+            {
+                return PackageDifferenceKind.Changed;
+            }
+
+            // Each pair has its own instance, so a read that fails halfway cannot affect the
+            // digests of later files.
+            using var hashAlgorithm = SHA256.Create();
+
+            var oldHash = ComputeHash(oldEntry.FilePath, hashAlgorithm);
+            if (oldHash is null)
+            {
+                return PackageDifferenceKind.Unreadable;
+            }
+
+            var newHash = ComputeHash(newEntry.FilePath, hashAlgorithm);
+            if (newHash is null)
+            {
+                return PackageDifferenceKind.Unreadable;
+            }
+
+            if (!String.Equals(oldHash, newHash, StringComparison.Ordinal))
+            {
+                return PackageDifferenceKind.Changed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the digest as Base64, or logs and returns null if the file cannot be opened or
-        /// read.
+        /// read. Null means unknown content, so two nulls must not be taken for a match.
         /// </summary>
         private static String ComputeHash(String filepath, HashAlgorithm hashAlgorithm)
         {
